A signature block whose SIGNDATE is not a plain yyyyMMdd value prints its date label twice, for example "DATE:DATE:2024-03-15", and an empty date prints "DATE:DATE:". The label should appear exactly once, whatever the attribute holds, and dates that already print correctly must not change.

The layout itself is also written out in full twice, once for SEWC and once for everything else, although only the order of name and signature differs. Please rework it so each part of the block is described once. Positions, spacing, the "None" placeholder and the SEWC order must stay as they are.

The doubled label comes from two places that each believe they own it. The constructor starts by setting m_Date to "DATE:" followed by the raw SIGNDATE attribute, and then, if the attribute parses as yyyyMMdd, overwrites m_Date with the bare dd-MM-yyyy form. Perform later writes "DATE:" + m_Date into the date row. So m_Date sometimes carries the label and sometimes does not, while the code that prints it always assumes it does not.

Two values make this concrete. With SIGNDATE "20240315" the parse succeeds, m_Date becomes "15-03-2024", and the row reads "DATE:15-03-2024", which is right. With "2024-03-15" the exact parse fails, m_Date stays "DATE:2024-03-15", and the row reads "DATE:DATE:2024-03-15". An empty attribute fails in the same way and gives "DATE:DATE:".

The cure is to give m_Date one meaning: the date text alone, with no label, in every case. The constructor then assigns the raw attribute value as the fallback and the successful parse replaces it as it does now. For "20240315" nothing changes. For "2024-03-15" the row becomes "DATE:2024-03-15", and for an empty attribute it becomes "DATE:". Should the attribute lookup ever return null, the concatenation in the date row still treats it as an empty string, just as the constructor's concatenation does today.

The opposite cure is to put the label into m_Date on both paths and print the field as it is. It would work, but it stores presentation text in a field that is meant to be a date, and that mixture is what went wrong in the first place. The label belongs where the row is built. I also decide against stripping a leading "DATE:" at print time, because that only hides the inconsistency.

I leave the parse format alone. The comment beside it says, in French, that the fixed format has to match the source XML and that the format does not change on the way into that XML. Accepting further date shapes would therefore be a decision about the data and not about this layout. A value that does not parse is still shown exactly as it was written, which lets a reader of the page see what the document contains.

The second half of the work is Perform. It branches on MRO_CONTEXT.CurrentAJCP_DU.isSewc, and each branch spells out the whole block: reposition the name row, add it, choose between the "None" placeholder and the image, then add the date row. The two branches hold the same statements. The only real difference is that SEWC puts the signature before the name and the other case puts the name before the signature. The date closes the block either way.

That duplication matters for this very defect, because the date row expression appears twice. Anyone who tried to correct the label at the printing end would have to do it in both branches, and forgetting one would leave the output dependent on the SEWC flag. The same holds for the fixed advance of 70 in the placeholder case, which the comment ties to the height SIGNIMG forces on its image row. If that height ever moves, one place to adjust is much safer than two.

So I describe each part of the block once, in three small private methods: AddNameRow, AddSignature and AddDateRow. Perform keeps the SEWC test, but each branch is reduced to the order of the first two, and AddDateRow follows once after the branch. The condition now says only what it decides, so a reader no longer has to compare two long passages to discover that they differ in order alone.

I let the three methods work on p_Top directly and return nothing, instead of passing a top in and handing a new one back. The present statements already advance p_Top step by step, and the name row, the placeholder and the image are all placed from it. Keeping that running position means each statement sees the same value at the same moment as before. Perform still ends by returning p_Top, which by then holds the bottom of the date row plus StylesManager.SpaceAfter.

Walking the placeholder case through both orders confirms the arithmetic. Suppose the top is 100, the name row is 20 high, and SpaceAfter is 5, a figure I pick purely for illustration. Outside SEWC the name occupies 100 to 120, "None" goes in at 120, and the date row starts at 195. In SEWC "None" goes in at 100, the name starts at 175 and the date row at 195 again. The present branches give these same numbers. Only a date row that used to carry the doubled label can differ, and if its shorter text needs fewer lines the block probably ends a little higher.

The choice between placeholder and image keeps its exact condition: an ISEMPTY child, or no child nodes at all, means "None"; anything else builds a SIGNIMG from the SIGNIMG child and performs it. I considered testing directly for a SIGNIMG child, which would read more naturally. It would, however, change the result for a node that holds only something else, such as a comment, and that is a separate question from this one.

The name row needs some care because it is shared with the outside. CHECKBY and SignOffBlock read and set SignName.Height on this element before or around calling Perform, probably so that neighbouring blocks line up. AddNameRow therefore has to place the prebuilt m_SignName itself, touching only Top and Left, and must never build a fresh row. The heights those callers assign then continue to take effect, and the requirement that CreateRow runs first remains as it is.

Some comments have to follow the code. The description at the top says the order of the parts depends on the SEWC flag, which is too loose: the flag decides only between name and signature, and the date is always last. The summary on m_Date should say that the label is not part of it, since that is the rule that keeps the defect from returning. The remark about unparsed values should speak of raw text. The explanations of the placeholder height and the trailing space move along with the statements they explain.

A test should pin the date row's text for three inputs: "20240315" giving "DATE:15-03-2024", "2024-03-15" giving "DATE:2024-03-15", and an empty value giving "DATE:". Each is worth running with the SEWC flag on and off. A second group should check the row order for both flag values, with an ISEMPTY child and with an image, and confirm that the returned top equals the bottom of the date row plus the style's spacing. A height set on SignName beforehand should also still be there after Perform.

@@ -3,8 +3,8 @@
  * when the element is built, and lays the block out on the page. The name row is built separately
  * by CreateRow, which must run before Perform, because Perform only repositions and adds that
  * prebuilt row. Perform then stacks the name, either a signature image (handled by SIGNIMG) or a
- * "None" placeholder, and a date row. Their order depends on the SEWC flag of the current document
- * unit.
+ * "None" placeholder, and a date row. The SEWC flag of the current document unit decides whether the
+ * name or the signature comes first. The date row is always last.
  */
 using System;
 using System.Xml;
@@ -93,8 +93,9 @@
         #endregion ELEMENT CHARACTERIZATION
         
         /// <summary>
-        /// Display date. It holds the reformatted date when SIGNDATE parses, and otherwise the
-        /// value built from the raw attribute in the constructor.
+        /// Display date, always without the "DATE:" label, which only AddDateRow puts in front.
+        /// It holds the reformatted date when SIGNDATE parses, and otherwise the raw attribute
+        /// value.
         /// </summary>
         private string m_Date = "";
         private string m_Name = "";
@@ -109,7 +110,7 @@
             }
 
             m_Name = GetAttributeValue("SIGNNAME");
-            m_Date = "DATE:" + GetAttributeValue("SIGNDATE");
+            m_Date = GetAttributeValue("SIGNDATE");
             DateTime dtParsed;
 
             // Ce format fix doit etre celui du XML original => pas de changement de format dans les YEAR->XML
@@ -117,7 +118,7 @@
                        DateTimeStyles.None, out dtParsed))
             {
                 // An eight-digit value in yyyyMMdd order is rewritten as dd-MM-yyyy with hyphens.
-                // Any value that does not parse keeps the fallback assigned above.
+                // Any value that does not parse keeps the raw text assigned above.
                 m_Date = dtParsed.ToString("dd-MM-yyyy");
             }
         }
@@ -140,60 +141,67 @@
             }
 
 
-            // In SEWC the signature image comes first, then the name, then the date. Otherwise the
-            // name comes first.
+            // In SEWC the signature comes first, then the name. Otherwise the name comes first.
+            // Each part moves p_Top down to where the next one starts.
             if (MRO_CONTEXT.CurrentAJCP_DU.isSewc)
             {
-                // An ISEMPTY child, or no children at all, means there is no image. A "None" row
-                // is added and the top advances by a fixed 70 plus spacing, which matches the
-                // height SIGNIMG forces on its image row.
-                if (p_SourceNode.SelectSingleNode("ISEMPTY") != null || p_SourceNode.ChildNodes.Count == 0)
-                {
-                    this.AddRow(StyleEnum.Default, "None", p_Top, p_Left, p_Width, 0);
-                    p_Top += 70 + StylesManager.SpaceAfter;
-                }
-                else
-                {
-                    SIGNIMG signIMG = new SIGNIMG(p_SourceNode.SelectSingleNode("SIGNIMG"), this);
-
-                    p_Top = signIMG.Perform(p_Top, p_Left, p_Width);
-                }
-
-                m_SignName.Top = p_Top;
-                m_SignName.Left = p_Left;
-
-                // The name row's bottom becomes the new top, so the date row follows directly
-                // below it.
-                p_Top = AddRow(m_SignName).Bottom;
-                // The date row ends the block and adds the style's trailing space. The returned
-                // top is where the next sibling starts.
-                p_Top = AddRow(StyleEnum.Default, "DATE:" + m_Date, p_Top, p_Left, p_Width, 0).Bottom + StylesManager.SpaceAfter;
+                AddSignature();
+                AddNameRow();
             }
             else
             {
-                m_SignName.Top = p_Top;
-                m_SignName.Left = p_Left;
-
-                p_Top = AddRow(m_SignName).Bottom;
-
-                if (p_SourceNode.SelectSingleNode("ISEMPTY") != null || p_SourceNode.ChildNodes.Count == 0)
-                {
-                    this.AddRow(StyleEnum.Default, "None", p_Top, p_Left, p_Width, 0);
-                    p_Top += 70 + StylesManager.SpaceAfter;
-                }
-                else
-                {
-                    SIGNIMG signIMG = new SIGNIMG(p_SourceNode.SelectSingleNode("SIGNIMG"), this);
-
-                    p_Top = signIMG.Perform(p_Top, p_Left, p_Width);
-                }
-
-                p_Top = AddRow(StyleEnum.Default, "DATE:" + m_Date, p_Top, p_Left, p_Width, 0).Bottom + StylesManager.SpaceAfter;
-            }
+                AddNameRow();
+                AddSignature();
+            }
+
+            AddDateRow();
 
             return p_Top;
         }
         
+        /// <summary>
+        /// Places the row prebuilt by CreateRow at the current top. Only its position is set here,
+        /// so a height assigned through SignName is kept.
+        /// </summary>
+        private void AddNameRow()
+        {
+            m_SignName.Top = p_Top;
+            m_SignName.Left = p_Left;
+
+            // The row's bottom becomes the new top, so the next part follows directly below it.
+            p_Top = AddRow(m_SignName).Bottom;
+        }
+
+        /// <summary>
+        /// Adds the signature image, or a "None" row when the block has no image.
+        /// </summary>
+        private void AddSignature()
+        {
+            // An ISEMPTY child, or no children at all, means there is no image. The top then
+            // advances by a fixed 70 plus spacing, which matches the height SIGNIMG forces on its
+            // image row.
+            if (p_SourceNode.SelectSingleNode("ISEMPTY") != null || p_SourceNode.ChildNodes.Count == 0)
+            {
+                this.AddRow(StyleEnum.Default, "None", p_Top, p_Left, p_Width, 0);
+                p_Top += 70 + StylesManager.SpaceAfter;
+            }
+            else
+            {
+                SIGNIMG signIMG = new SIGNIMG(p_SourceNode.SelectSingleNode("SIGNIMG"), this);
+
+                p_Top = signIMG.Perform(p_Top, p_Left, p_Width);
+            }
+        }
+
+        /// <summary>
+        /// Adds the labelled date row, which ends the block, and the style's trailing space. The
+        /// resulting top is where the next sibling starts.
+        /// </summary>
+        private void AddDateRow()
+        {
+            p_Top = AddRow(StyleEnum.Default, "DATE:" + m_Date, p_Top, p_Left, p_Width, 0).Bottom + StylesManager.SpaceAfter;
+        }
+
         public override int PDFPerform(int i_Top, int i_Left, int i_Width)
         {
             if (!PDFInitDisplay(i_Top, i_Left, i_Width))
